When a map is opened and one of its layer files cannot be opened (moved, renamed, on a drive that is not connected), the layer is dropped without a word. The next save then writes the map file and Map.bkg without that line, so the reference is lost for good even after the file comes back. Unopenable layers should be remembered instead. The application should be able to list them and to drop them on purpose. Saving should write them back in their place, in the file they came from. A layer the user adds again must not be written twice.

Today ReadFile turns every non-empty line after the WKT into a path and hands it to AddLayer. When AddLayer returns null, the only effect is that the `if (layer != null)` branch is skipped. The line is gone from memory. Save writes the map file from VectorLayers() and Map.bkg from RasterLayers(), and both enumerate only what sits in `layers`. So whatever failed to load at open time is missing from both files after any save.

This is a real data-loss path, not just a quiet one. A map kept on a network share, or a background raster on removable media, only has to be opened once while the file is unreachable. After the user saves, the reference is erased. It is unlikely the user even noticed that a layer was missing.

The fix has to live in this class, because only ReadFile knows which lines failed and only WriteFile decides what goes back to disk. I plan to keep a record per failed line:
- the resolved path, exactly as it was passed to AddLayer,
- whether the line carried the '?' hidden prefix,
- a position, which is the number of layers from the same file that loaded successfully before it.

The records go into two lists, missingMapLayers and missingBackgroundLayers. Save must write each record back into the file it came from, and Open and Save already decide separately between the map file and the shared or local Map.bkg. ReadFile and WriteFile are private, so I can give both a list parameter without touching any caller outside this class.

I considered storing the raw line text instead of the resolved path. That breaks when the map is saved into another folder: a relative "roads.shp" would then point somewhere else. Storing the full combined path and formatting it through the same relative-path rule as loaded layers avoids that. So I pull the current formatting out of WriteFile into a small helper, FormatLayerLine. It does the same `Replace(path, "")` and the same '?' prefix, and is used for both kinds of entries. The behaviour for ordinary layers stays byte for byte what it is now, and I am deliberately not making the Replace smarter as part of this.

Ordering matters because drawing order follows file order, so a missing layer should come back where it was. The position count gives that cheaply. In ReadFile, `loaded` increments only when AddLayer succeeds, and a failing line records the current value. In WriteFile, while enumerating the layers being written, before writing the layer at index `position` I first flush every record whose Position is at most `position`. Whatever remains after the loop is appended at the end.

The single pass with a `next` cursor is correct only if Position never decreases through the list. That holds for these reasons:
- Open calls Clear first, which will now empty both lists.
- ReadFile appends in read order with a non-decreasing counter.
- The only other mutation is removal, which keeps relative order.

Take a map file in folder maps with a WKT line, then "roads.shp", "?rivers.shp" and "lakes.shp", where rivers.shp does not exist. Today the result is that `layers` holds roads and lakes, and Save writes the WKT, "roads.shp" and "lakes.shp". With the new lines, reading gives roads (loaded becomes 1), then a record for maps\rivers.shp with visible false and Position 1, then lakes (loaded becomes 2). On save, roads is written at position 0 because 1 ≤ 0 is false. At position 1 the record qualifies and "?rivers.shp" is written, then "lakes.shp". The file comes out in its original order.

A second case is a Map.bkg whose only raster is missing. Today the next save writes an empty first line and nothing else. With the new lines the record has Position 0 and RasterLayers() yields nothing, so the trailing loop writes that raster's line after the empty first line.

Positions are only approximate once the user reorders or removes layers after opening, or when a hand-edited map file mixes raster lines into the map file. Counting happens over all loaded layers, but the map file is rewritten from vector layers only. In those cases a record may drift toward the end. It is still never lost, and that is the guarantee I care about.

A user who fixes the problem by adding the file again through AddLayer or InsertLayer would otherwise get it written twice: once as a loaded layer and once from the record. So each of the four add and insert methods calls ForgetMissingLayer with its path right before putting the layer into the collection, on success only. That method removes matching records from both lists, comparing with ToLower() the way GetLayer(string) already does. AddNewLayer and InsertNewLayer get the same call, since creating a shapefile at a missing path makes it present again.

The match is a plain string comparison. A record built from a relative line containing "..\" will probably not match the normalized path a file dialog returns. That case stays a duplicate-risk edge rather than something I try to normalize here.

The application needs to find out about these layers and to let the user drop them deliberately. I expose GetMissingLayerCount, GetMissingLayerPath(index), which covers map-file entries first and then background entries, a MissingLayerPaths() enumerator in the style of ShapeLayers(), and DiscardMissingLayers(). After a discard, the next save writes only what is loaded, which is today's behaviour, but chosen rather than accidental. Nothing in the property grid changes. GetProperties only wraps real properties with resource names, and I add no property.

Clear must also empty both lists. Otherwise choosing a new map through Clear and saving it would resurrect entries from the previous map. The Clear comment will say so, and the comments on ReadFile, WriteFile, Open and Save are updated where they currently claim layers are skipped silently or that only loaded layers are written.

Open keeps its contract otherwise. It still returns true whenever the map file reads, whatever happened to the background file. When the background file itself is absent, ReadFile throws inside its try, returns false and records nothing, so no phantom entries appear.

A test should pin down these behaviours:
- The round trip above: open with one missing layer between two present ones, save, and compare the lines, including the '?' prefix.
- A missing raster reappears in the same Map.bkg, shared or local, as Open chose.
- Re-adding the missing path makes GetMissingLayerCount drop to zero and produces no duplicate line.
- Saving into a different folder writes the missing entry with a path that still resolves.
- Clear and DiscardMissingLayers both empty the count.

@@ -48,6 +48,30 @@
 		/// Map.bkg they were read from.
 		/// </summary>
 		protected bool useSharedBackgroundMaps;
+		/// <summary>
+		/// Layer lines from the map file and from Map.bkg whose layers could not be opened. They
+		/// are kept apart because Save writes each list back to the file it was read from.
+		/// </summary>
+		protected List<MissingLayer> missingMapLayers = new List<MissingLayer>();
+		protected List<MissingLayer> missingBackgroundLayers = new List<MissingLayer>();
+
+		/// <summary>
+		/// A layer line whose layer failed to open. Position is the number of layers from the same
+		/// file that were loaded before it, which is where WriteFile puts the line back.
+		/// </summary>
+		protected class MissingLayer
+		{
+			public string FilePath;
+			public bool IsVisible;
+			public int Position;
+
+			public MissingLayer(string filePath, bool isVisible, int position)
+			{
+				FilePath = filePath;
+				IsVisible = isVisible;
+				Position = position;
+			}
+		}
 
 		/// <summary>
 		/// Static, so a change made through any Map applies to all instances and to the static
@@ -171,6 +195,7 @@
 				if (layer.GetStorage().Open())
 				{
 					layer.LoadSettings();
+					ForgetMissingLayer(layerFilePath);
 					layers.Add(layer);
 					return layer;
 				}
@@ -180,6 +205,7 @@
 				RasterLayer layer = new RasterLayer(layerFilePath);
 				if (layer.IsOpen())
 				{
+					ForgetMissingLayer(layerFilePath);
 					layers.Add(layer);
 					return layer;
 				}
@@ -201,6 +227,7 @@
 				{
 					(layer.GetStorage() as ShapeStorage).SetWkt(coordSystemWkt);
 					layer.LoadSettings();
+					ForgetMissingLayer(layerFilePath);
 					layers.Add(layer);
 					return layer;
 				}
@@ -221,6 +248,7 @@
 				if (layer.GetStorage().Open())
 				{
 					layer.LoadSettings();
+					ForgetMissingLayer(layerFilePath);
 					layers.Insert(before, layer);
 					return layer;
 				}
@@ -230,6 +258,7 @@
 				RasterLayer layer = new RasterLayer(layerFilePath);
 				if (layer.IsOpen())
 				{
+					ForgetMissingLayer(layerFilePath);
 					layers.Insert(before, layer);
 					return layer;
 				}
@@ -247,6 +276,7 @@
 				{
 					(layer.GetStorage() as ShapeStorage).SetWkt(coordSystemWkt);
 					layer.LoadSettings();
+					ForgetMissingLayer(layerFilePath);
 					layers.Insert(before, layer);
 					return layer;
 				}
@@ -263,12 +293,14 @@
 			layers.Remove(layer);
 		}
 		/// <summary>
-		/// Closes every layer and forgets the file path; the coordinate system, names and unit
-		/// settings are kept.
+		/// Closes every layer and forgets the file path and the layers that could not be opened;
+		/// the coordinate system, names and unit settings are kept.
 		/// </summary>
 		public void Clear()
 		{
 			mapFilePath = "";
+			missingMapLayers.Clear();
+			missingBackgroundLayers.Clear();
 
 			foreach (MapLayer layer in layers)
 				layer.Close();
@@ -294,6 +326,55 @@
 		public int GetLayerIndex(MapLayer layer)
 		{
 			return layers.IndexOf(layer);
+		}
+
+		#endregion
+
+		#region Missing layers
+
+		/// <summary>
+		/// Number of layer lines from the last Open whose layers could not be opened, counting the
+		/// map file and the background file. Such layers are not drawn, but Save writes them back.
+		/// </summary>
+		public int GetMissingLayerCount()
+		{
+			return missingMapLayers.Count + missingBackgroundLayers.Count;
+		}
+		/// <summary>
+		/// Full path of a missing layer; indices cover the map file's entries first and then the
+		/// background file's.
+		/// </summary>
+		public string GetMissingLayerPath(int index)
+		{
+			if (index < missingMapLayers.Count)
+				return missingMapLayers[index].FilePath;
+
+			return missingBackgroundLayers[index - missingMapLayers.Count].FilePath;
+		}
+		public IEnumerable<string> MissingLayerPaths()
+		{
+			foreach (MissingLayer missing in missingMapLayers)
+				yield return missing.FilePath;
+			foreach (MissingLayer missing in missingBackgroundLayers)
+				yield return missing.FilePath;
+		}
+		/// <summary>
+		/// Forgets all missing layers, so the next Save no longer writes them.
+		/// </summary>
+		public void DiscardMissingLayers()
+		{
+			missingMapLayers.Clear();
+			missingBackgroundLayers.Clear();
+		}
+		/// <summary>
+		/// Drops missing entries for a path that is being loaded, compared case-insensitively like
+		/// GetLayer, so Save does not write the layer twice.
+		/// </summary>
+		void ForgetMissingLayer(string filePath)
+		{
+			string lower = filePath.ToLower();
+			missingMapLayers.RemoveAll(delegate(MissingLayer missing) { return missing.FilePath.ToLower() == lower; });
+			missingBackgroundLayers.RemoveAll(delegate(MissingLayer missing) { return missing.FilePath.ToLower() == lower; });
 		}
 
 		#endregion
@@ -457,10 +538,12 @@
 		/// <summary>
 		/// Reads a map or background file. Its first line is the coordinate-system WKT and each
 		/// later non-empty line is a layer path: a leading '?' marks a hidden layer, and relative
-		/// paths are resolved against the file's folder. Layers that fail to open are skipped
-		/// silently. Returns false for an empty file or on any exception, such as a missing file.
-		/// </summary>
-		bool ReadFile(string mapFilePath, bool ignoreCoordSystemWkt, bool setFileName)
+		/// paths are resolved against the file's folder. A line whose layer fails to open is
+		/// added to missing with its resolved path, its visibility and the number of layers
+		/// loaded from the file before it. Returns false for an empty file or on any exception,
+		/// such as a missing file.
+		/// </summary>
+		bool ReadFile(string mapFilePath, List<MissingLayer> missing, bool ignoreCoordSystemWkt, bool setFileName)
 		{
 			try
 			{
@@ -473,6 +556,8 @@
 					if (!ignoreCoordSystemWkt)
 						coordSystemWkt = lines[0];
 
+					// Counts the layers loaded from this file so far.
+					int loaded = 0;
 					for (int i = 1; i < lines.Length; ++i)
 					{
 						string line = lines[i];
@@ -491,7 +576,12 @@
 
 							MapLayer layer = AddLayer(line);
 							if (layer != null)
+							{
 								layer.isVisible = visible;
+								++loaded;
+							}
+							else
+								missing.Add(new MissingLayer(line, visible, loaded));
 						}
 					}
 
@@ -506,25 +596,44 @@
 			}
 		}
 		/// <summary>
+		/// Makes a layer path relative by stripping folder, which ends with a backslash, and
+		/// prefixes '?' for hidden layers, mirroring ReadFile.
+		/// </summary>
+		static string FormatLayerLine(string filePath, bool visible, string folder)
+		{
+			string line = filePath.Replace(folder, "");
+			if (!visible)
+				line = "?" + line;
+			return line;
+		}
+		/// <summary>
 		/// Writes the WKT, or an empty first line for background files, followed by one path per
-		/// layer. Paths under the map file's folder are made relative by stripping that folder plus
-		/// a backslash, and hidden layers get a '?' prefix, mirroring ReadFile. The file path is
-		/// recorded only after a successful write.
-		/// </summary>
-		bool WriteFile(string mapFilePath, IEnumerable<MapLayer> layers, bool ignoreCoordSystemWkt, bool setFileName)
+		/// layer. Entries of missing are written among them at the positions where they were read,
+		/// so layers that could not be opened keep their place in the file. Paths under the map
+		/// file's folder are made relative by stripping that folder plus a backslash, and hidden
+		/// layers get a '?' prefix, mirroring ReadFile. The file path is recorded only after a
+		/// successful write.
+		/// </summary>
+		bool WriteFile(string mapFilePath, IEnumerable<MapLayer> layers, List<MissingLayer> missing, bool ignoreCoordSystemWkt, bool setFileName)
 		{
 			List<string> lines = new List<string>();
 			lines.Add(ignoreCoordSystemWkt ? "" : coordSystemWkt);
 
 			string path = (Path.GetDirectoryName(mapFilePath) + "\\");
+			// Missing entries stay in the order they were read, so their positions never decrease
+			// and one pass places each of them before the layer now at its position.
+			int position = 0;
+			int next = 0;
 			foreach (MapLayer layer in layers)
 			{
-				string line = layer.GetFilePath();
-				line = line.Replace(path, "");
-				if (!layer.isVisible)
-					line = "?" + line;
-				lines.Add(line);
-			}
+				for (; next < missing.Count && missing[next].Position <= position; ++next)
+					lines.Add(FormatLayerLine(missing[next].FilePath, missing[next].IsVisible, path));
+
+				lines.Add(FormatLayerLine(layer.GetFilePath(), layer.isVisible, path));
+				++position;
+			}
+			for (; next < missing.Count; ++next)
+				lines.Add(FormatLayerLine(missing[next].FilePath, missing[next].IsVisible, path));
 
 			try
 			{
@@ -544,22 +653,23 @@
 		/// <summary>
 		/// Clears first, so a failed open leaves an empty map. The shared background file in the
 		/// Personal folder is used only when it exists and no local Map.bkg sits beside the map.
-		/// Whether the background read succeeds does not affect the result.
+		/// Whether the background read succeeds does not affect the result. Layers that fail to
+		/// open in either file are remembered as missing layers instead of being dropped.
 		/// </summary>
 		public bool Open(string mapFilePath)
 		{
 			Clear();
 
-			if (ReadFile(mapFilePath, false, true))
+			if (ReadFile(mapFilePath, missingMapLayers, false, true))
 			{
 				string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Map.bkg");
 				string local = Path.Combine(Path.GetDirectoryName(mapFilePath), "Map.bkg");
 
 				useSharedBackgroundMaps = File.Exists(shared) && !File.Exists(local);
 				if (useSharedBackgroundMaps)
-					ReadFile(shared, true, false);
+					ReadFile(shared, missingBackgroundLayers, true, false);
 				else
-					ReadFile(local, true, false);
+					ReadFile(local, missingBackgroundLayers, true, false);
 
 				return true;
 			}
@@ -568,21 +678,22 @@
 		}
 		/// <summary>
 		/// Vector layers go to the map file and raster layers to the Map.bkg that Open chose, or to
-		/// the local one if no map was opened. The outcome of the background write is ignored.
+		/// the local one if no map was opened. Missing layers are written back to the file they
+		/// were read from. The outcome of the background write is ignored.
 		/// </summary>
 		public bool Save(string mapFilePath)
 		{
-			if (WriteFile(mapFilePath, VectorLayers(), false, true))
+			if (WriteFile(mapFilePath, VectorLayers(), missingMapLayers, false, true))
 			{
 				if (useSharedBackgroundMaps)
 				{
 					string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Map.bkg");
-					WriteFile(shared, RasterLayers(), true, false);
+					WriteFile(shared, RasterLayers(), missingBackgroundLayers, true, false);
 				}
 				else
 				{
 					string local = Path.Combine(Path.GetDirectoryName(mapFilePath), "Map.bkg");
-					WriteFile(local, RasterLayers(), true, false);
+					WriteFile(local, RasterLayers(), missingBackgroundLayers, true, false);
 				}
 
 				return true;
